A project's panorama list can only grow. Once a panorama is added, whether by mistake or because the wrong file was picked, the project offers no way to take it out again. The panoramas also stay in the order they were added, even though that order is what gets saved and probably what the tour presents. The project model should support removing panoramas by file path and moving a panorama to another position. Both should work like the existing changes: they return a new copy, and the result saves and loads like any other project.

Today the record offers exactly one change that alters which panoramas a project holds. `AddPanoramas` appends a `Panorama` for each path to the end of the immutable list. The other changes, `SetThumbnail`, `SetDimensions` and `SetThumbnailStatus`, all go through the private `Update`, which rewrites matching entries in place and never changes the list's length or order. So the list only grows, and its order is fixed by the order of the add calls. Because `Panoramas` is serialized as-is, that order is also what lands in the file. A user who adds the wrong image, or wants the tour to start somewhere else, has no recourse short of building a new project.

I want two operations that belong to this record's own job of holding the tour's panoramas: one removes panoramas by file path, and one moves a single panorama to a chosen index. Both follow the existing pattern. They are pure, and they return `this with { Panoramas = ... }`, so the presentation layer can keep treating the project as a value and call `Save` when it wants. Nothing about the stored JSON changes. A reordered or shortened list serializes the same way the current list does, so older files still load and the new ones are ordinary project files.

For removal I take an `IEnumerable<string>`, mirroring `AddPanoramas`, because a multi-select delete is the likely caller. I turn the paths into a `HashSet` with `StringComparer.Ordinal` and use `ImmutableList.RemoveAll`. Ordinal matching is deliberate. `Update` finds panoramas with `p.FilePath == filePath`, which is ordinal, so removal should identify a panorama exactly as the setters do. A path that differs only in case would otherwise be removable but not updatable, or the other way round. `AddPanoramas` does not deduplicate, so the same path can appear twice. Removing that path drops every copy, just as `Update` changes every copy. Paths that are not in the project are simply ignored, which suits a UI that might race with an earlier removal.

For reordering I considered a "swap two entries" or a "move up/down by one" call. A single move to a target index covers both and maps directly onto drag-and-drop. The index means the position the panorama ends up at in the resulting list. That is the least surprising reading, and it falls out of removing at the old position and inserting at the new one. With the list [a, b, c], moving "a" to 2 removes it to give [b, c] and inserts at 2, giving [b, c, a], so "a" really is at index 2. Moving "c" to 0 gives [c, a, b].

For an out-of-range index I clamp instead of throwing. A drag past the end of a list, or a "move to top" that passes 0, should just land at the edge. Clamping to `Panoramas.Count - 1` is safe for `Math.Clamp`, because I only reach it after finding the panorama, so the count is at least one and the maximum is never below the minimum. So with [a, b, c], moving "a" to 10 clamps to 2 and gives [b, c, a], and moving "c" to -5 clamps to 0 and gives [c, a, b]. If the path is not found, or the clamped target equals the current position, I return `this` unchanged rather than a new copy with the same contents.

Duplicates need a rule for moving too. I move the first match, found through a small private helper that wraps `Panoramas.FindIndex` with the same ordinal `==` comparison `Update` uses. The helper keeps the lookup rule in one place next to `Update`. I say in the doc comment that the first match is the one moved, so the behaviour is not a surprise.

I also give `AddPanoramas` a doc comment stating that new panoramas go to the end in the order given. Now that order can be changed, that fact is part of the contract, and nothing in the method's behaviour changes. The file's header comment lists the changes the record supports, so it needs updating to mention removing and reordering as well. I rewrap that paragraph to keep the line width.

Callers keep working untouched. `AddPanoramas`, the setters, `Save`, `Load` and `New` keep their signatures and results. The presentation layer probably needs its own commands to expose these operations, and its lookup of existing panoramas by path should still hold, since removal and moving never alter a panorama's `FilePath`. Whether any thumbnail files should be cleaned up when a panorama is dropped still has to be decided there. It is not the record's concern.

Tests should pin down several cases. Removal of one of three paths keeps the others in their original order. Removing a duplicated path drops all copies. Removing an unknown path leaves the list equal. For moving, tests should cover the [a, b, c] examples above, including both clamped cases, and show that an unknown path returns the same instance. One round trip through `Save` and `Load` after a reorder should show the new order persists.

@@ -1,9 +1,10 @@
 /*
- * An immutable project record, where each change returns a new copy: adding panoramas, or setting
- * one's thumbnail, size or thumbnail status. Save writes the current copy as indented JSON to
- * ProjectFilePath. Load reads a file and replaces the stored ProjectFilePath with the path it was
- * read from, so saving goes back to that file. New creates the folder, names the file after the
- * project and saves it at once.
+ * An immutable project record, where each change returns a new copy: adding, removing or
+ * reordering panoramas, or setting one's thumbnail, size or thumbnail status. Save writes the
+ * current copy as indented JSON to ProjectFilePath, keeping the panoramas in their list order.
+ * Load reads a file and replaces the stored ProjectFilePath with the path it was read from, so
+ * saving goes back to that file. New creates the folder, names the file after the project and
+ * saves it at once.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -58,8 +59,21 @@
         await JsonSerializer.SerializeAsync(stream, this, JsonOptions, ct);
     }
 
+    /// <summary>
+    /// Appends a panorama for each path to the end of the list, in the order given.
+    /// </summary>
     public Project AddPanoramas(IEnumerable<string> filePaths)
         => this with { Panoramas = Panoramas.AddRange(filePaths.Select(p => new Panorama(p, null!))) };
+
+    /// <summary>
+    /// Drops every panorama whose file path is among <paramref name="filePaths"/>, keeping the rest
+    /// in their order. Paths that are not in the project are ignored.
+    /// </summary>
+    public Project RemovePanoramas(IEnumerable<string> filePaths)
+    {
+        var removed = filePaths.ToHashSet(StringComparer.Ordinal);
+        return this with { Panoramas = Panoramas.RemoveAll(p => removed.Contains(p.FilePath)) };
+    }
 
     public Project SetThumbnail(string filePath, string thumbnailPath)
         => Update(filePath, p => p with { ThumbnailPath = thumbnailPath });
@@ -70,6 +84,26 @@
     public Project SetThumbnailStatus(string filePath, ThumbnailStatus status)
         => Update(filePath, p => p with { ThumbnailStatus = status });
 
+    /// <summary>
+    /// Moves the first panorama with <paramref name="filePath"/> so that it ends up at
+    /// <paramref name="index"/> in the list; the index is clamped to the list's bounds. If no
+    /// panorama has that path, or it is already there, the project is returned unchanged.
+    /// </summary>
+    public Project MovePanorama(string filePath, int index)
+    {
+        int from = IndexOf(filePath);
+        if (from < 0)
+            return this;
+        int to = Math.Clamp(index, 0, Panoramas.Count - 1);
+        if (from == to)
+            return this;
+        Panorama moved = Panoramas[from];
+        return this with { Panoramas = Panoramas.RemoveAt(from).Insert(to, moved) };
+    }
+
     private Project Update(string filePath, Func<Panorama, Panorama> change)
         => this with { Panoramas = Panoramas.Select(p => p.FilePath == filePath ? change(p) : p).ToImmutableList() };
+
+    private int IndexOf(string filePath)
+        => Panoramas.FindIndex(p => p.FilePath == filePath);
 }
